Podcast figures are reported per week, but a period is only a bare year and week number. Nothing says which numbering the pair follows, which days it covers, which week comes next, or whether the week exists at all. Anyone comparing weeks or putting dates on them has to work that out again, and New Year is easy to get wrong. Periods should follow ISO 8601 weeks and answer these questions themselves, including order and spans across years. News items and target rows should give their own period. The tab-delimited layout and existing properties must stay unchanged.

PodPeriodResult today is two settable integers, Year and Week, and its summary says only that they are a pair. PodTargetRowResult carries the same two numbers as quoted columns, and PodNewsResult carries a real DateTime in PublishedOn. The three all speak about time, yet nothing connects them: there is no way to get from a pair to its days, or from a date to its pair.

The cause is that the rule behind the pair is written nowhere. Week numbers have several conventions, and they disagree exactly at the turn of the year. 30 December 2024 is a Monday, and under ISO 8601 it belongs to week 1 of 2025. Code that takes the year from the date and the week from an ISO calculation gets week 1 of 2024, which is almost twelve months off. Nothing in the present type warns about that.

I settle on ISO 8601, where weeks run Monday to Sunday and Year is the year that owns the week. This is an inference: the figures probably come from a source that numbers weeks this way, and that still has to be checked against real rows near New Year. Writing the rule in the summaries at least makes the assumption explicit, so a mismatch can be recognised as one.

The calculation itself belongs to the standard library. ISOWeek in System.Globalization gives the week, the owning year, the number of weeks in a year and the date of a weekday. Calendar.GetWeekOfYear is the older choice, but it needs a rule and a first day passed in, and it does not return the owning year, which is the half that goes wrong most easily. The cost is one more using directive, and a target framework recent enough to have ISOWeek, which the file-scoped namespace already suggests.

The logic goes on PodPeriodResult because that is the type that means "a week". FromDate builds a period from a date, GetStartDate and GetEndDate give Monday and Sunday, and AddWeeks moves in either direction. PodNewsResult and PodTargetRowResult each get a small GetPeriod that hands over to it, so neither repeats any calendar arithmetic. A separate helper class would also work, but it would leave the pair as mute as it is now.

I make all of these methods and not computed properties. These are result shapes, so they are probably serialised somewhere, and a new readable property would then appear in that output. On the row type there is a second reason: FileHelpers maps the fields behind the properties, and a method has none, so the nine columns and their order stay as they are. The comments that say the unhidden members are the columns need a slight correction, because a method is a member too.

Validity needs care. ISOWeek.ToDateTime accepts any week from 1 to 53, whatever the year. For week 53 of 2024, a year with 52 weeks, it would quietly return 30 December 2024, the Monday of week 1 of 2025. So IsValid compares Week with the real number of weeks in that year, and it checks the range of Year first because GetWeeksInYear throws outside it. GetStartDate throws an InvalidOperationException for a pair that names no week, and GetEndDate and AddWeeks inherit that since they begin from the start date. The setters stay permissive, so an object that holds 0 and 0, as a fresh one does, can still be created and filled.

Take week 52 of 2024 and ask for the following week. With the present type a caller can only add one to Week and gets 53 of 2024, which does not exist. With AddWeeks(1) the start date 23 December moves seven days to 30 December, and FromDate turns that into Year 2025 and Week 1. Its GetStartDate is 30 December 2024 and its GetEndDate is 5 January 2025. In the other direction, a news item with PublishedOn at 1 January 2021 gives Year 2020 and Week 53, because that Friday still belongs to the last week of 2020.

Ordering is the other thing a pair cannot do today. Selecting week 50 of 2024 through week 3 of 2025 by testing Week alone finds nothing, since no number is both at least 50 and at most 3. CompareTo looks at Year first and at Week only when the years match, and IsBetween uses it with both ends included, so week 1 of 2025 falls inside that span and week 49 of 2024 falls outside. Comparing does not require valid pairs, which keeps sorting from throwing over one bad row. A null sorts before any period, the usual convention for IComparable, so a missing first bound leaves the span open at the start, while a missing last bound matches nothing.

I leave Equals alone. Two periods with the same numbers compare as zero but remain different objects to a dictionary or to Distinct, as they are now. Value equality on a type with public setters would change how existing collections treat it, and nothing here needs it.

PublishedOn raises the question of time zones. The GetPeriod on the news item takes the value as it stands. If it is stored in UTC, an item from just after local midnight on a Monday can land in the previous week, and the summary says that no conversion takes place. PodNewsModel derives from PodNewsResult and PodTargetRow from PodTargetRowResult, so both inherit the new method; whether either already has a member of that name should be checked, though a clash would only produce a hiding warning.

Tests should pin the turn of the year: 30 December 2024, 1 January 2021, a step forwards and a step back across the boundary, and week 53 as valid in 2020 and invalid in 2024. One should check that IsBetween includes both ends over two years, and one that an invalid pair throws from GetStartDate. For the row type, writing a single row and comparing the text with the nine expected columns guards the layout.

@@ -1,9 +1,11 @@
 /*
  * Podcast result shapes: networks, news, periods, podcasts, suppliers, and one row type for
  * tab-delimited data. PodTargetRowResult is mapped by FileHelpers. Members marked FieldHidden are
- * skipped, and the rest are double-quoted columns in declaration order.
+ * skipped, and the other properties are double-quoted columns in declaration order.
+ * Year and week pairs are ISO 8601 weeks; PodPeriodResult holds the calendar rules for them.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace Belneno.Shared.Models.Results;
@@ -27,15 +29,79 @@
     /// PublishedOn is a DateTime, unlike the string dates used elsewhere in the results.
     /// </summary>
     public DateTime PublishedOn { get; set; }
+
+    /// <summary>
+    /// The week of publication. PublishedOn is used as it stands, without time zone conversion.
+    /// </summary>
+    public PodPeriodResult GetPeriod() => PodPeriodResult.FromDate(PublishedOn);
 }
 
 /// <summary>
-/// A year and week number pair.
+/// An ISO 8601 year and week number pair. Weeks run from Monday to Sunday, and Year is the year that
+/// owns the week, which around New Year can differ from the calendar year of a day in it.
 /// </summary>
-public class PodPeriodResult
+public class PodPeriodResult : IComparable<PodPeriodResult>
 {
     public int Year { get; set; }
     public int Week { get; set; }
+
+    /// <summary>
+    /// The period that contains the given date. The time of day plays no part.
+    /// </summary>
+    public static PodPeriodResult FromDate(DateTime date) => new()
+    {
+        Year = ISOWeek.GetYear(date),
+        Week = ISOWeek.GetWeekOfYear(date)
+    };
+
+    /// <summary>
+    /// False when the pair names no week, such as week 53 of a year that has 52.
+    /// </summary>
+    public bool IsValid() =>
+        Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year
+        && Week >= 1 && Week <= ISOWeek.GetWeeksInYear(Year);
+
+    /// <summary>
+    /// The Monday of the week, at midnight. Throws when the pair is not valid.
+    /// </summary>
+    public DateTime GetStartDate()
+    {
+        if (!IsValid())
+        {
+            throw new InvalidOperationException($"Week {Week} of year {Year} does not exist.");
+        }
+
+        return ISOWeek.ToDateTime(Year, Week, DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// The Sunday of the week, at midnight. Throws when the pair is not valid.
+    /// </summary>
+    public DateTime GetEndDate() => GetStartDate().AddDays(6);
+
+    /// <summary>
+    /// A new period the given number of weeks later, or earlier when the number is negative.
+    /// </summary>
+    public PodPeriodResult AddWeeks(int weeks) => FromDate(GetStartDate().AddDays(7.0 * weeks));
+
+    /// <summary>
+    /// Orders by year and then by week. Pairs that are not valid can be compared too.
+    /// </summary>
+    public int CompareTo(PodPeriodResult other)
+    {
+        if (other is null)
+        {
+            return 1;
+        }
+
+        return Year != other.Year ? Year.CompareTo(other.Year) : Week.CompareTo(other.Week);
+    }
+
+    /// <summary>
+    /// Whether the period lies in the span from first to last, both included.
+    /// </summary>
+    public bool IsBetween(PodPeriodResult first, PodPeriodResult last) =>
+        CompareTo(first) >= 0 && CompareTo(last) <= 0;
 }
 
 public class PodResult
@@ -61,7 +127,7 @@
 /// <summary>
 /// With hidden members left out, the columns are ExternalPodcastId, Year, Week, SupplierName,
 /// NetworkName, PodcastName, Reach, Streams and PodcastFrequency. Reordering or unhiding a member
-/// changes the delimited layout.
+/// changes the delimited layout. Methods are not mapped, so they add no column.
 /// </summary>
 [DelimitedRecord("\t")]
 public class PodTargetRowResult
@@ -73,6 +139,9 @@
     /// </summary>
     [FieldHidden]
     public int Index { get; set; }
+    /// <summary>
+    /// Year and Week together name an ISO 8601 week, as in PodPeriodResult.
+    /// </summary>
     [FieldQuoted('"')]
     public int Year { get; set; }
     [FieldQuoted('"')]
@@ -111,4 +180,9 @@
     /// </summary>
     [FieldQuoted('"')]
     public short? PodcastFrequency { get; set; }
+
+    /// <summary>
+    /// The week the row reports on, as a new object; changing it leaves the row as it is.
+    /// </summary>
+    public PodPeriodResult GetPeriod() => new() { Year = Year, Week = Week };
 }
